The notification settings page can show or save something other than the settings in effect. After a project group is picked, the old group name stays until the next load, and an empty trigger type choice shows as blank where loading shows "None". If device registration or the server update fails, the switch or the saved copy can keep a state that never took effect. A successful load without a device token, or with project filtering hidden, leaves an earlier error screen up. The page and the saved copy should always match the settings in effect, including when a call throws.

The page has three things that ought to agree: the working settings object, its persisted copy under "PushNotificationSettings", and the bound properties on screen. Today each path brings them together in its own way. Loading fills the properties inline, ReceiveData fills one of them and skips another, and the toggle writes all three before it knows whether the change is accepted. The mismatches I want to remove all come from that.

The first is in ReceiveData. When a ProjectGroup arrives, the source type and possibly the group id are written, but SelectedProjectGroupName is not touched, and the comment there says so. Suppose the page shows "All" and the user picks a group named "North" with id 12, which maps to the ProjectGroup source. The settings then hold id 12 and are persisted, yet the property still reads "All" until a load runs. I want it to read "North" as soon as the choice is received.

The second is smaller but of the same kind. Loading replaces an empty description with NotificationTriggerType.None.ToString(), while ReceiveData assigns the converted text directly. If the user clears every type, the property becomes an empty string after returning and "None" after the next load. The rule belongs in one place that both paths use, so the same list always gives the same text.

For the group name I resolve through GetProjectGroup first, because loading uses that lookup and the two paths should agree. ReceiveData can also run before this page has loaded its groups, and then a ProjectGroup source finds nothing in the list. In that case the received group still carries its own name, so I use it as the fallback. Loading passes no fallback and keeps showing an empty string when the stored id is missing from the fetched groups.

The toggle is the most serious part. It sets AreNotificationsActive, changes NotificationPaused and persists the object, and only then calls RegisterDevice. If registration returns false, it shows a message and returns with everything in the new state. Starting from paused, a user who turns notifications on and hits that failure ends up with the switch on and a persisted NotificationPaused of false, although UpdatePushNotificationSettings was never called.

The server rejection path does try to undo, but incompletely. It flips the property and the in-memory flag and leaves the copy persisted just before with the rejected value. A later load that reads that copy would bring the rejected state back, provided its ids are usable. If either call throws, nothing is undone at all, since both flips sit behind a false return value.

Flipping is also the wrong inverse in one case. Loading shows the switch off when NotificationPaused is false but the platform no longer permits notifications. If the user then turns the switch on and the server rejects it, the code assigns false to a flag that is already false and then flips it to true. The object now says paused, which was neither the earlier value nor one the server accepted. Afterwards the flag should simply still be false.

I could remember the old flag, restore it on each failure and persist once more. That works, but it leaves a window in which the object and the persisted copy hold an unconfirmed value, and ReceiveData persists the whole object whenever something comes back from a sub-page. It is simpler not to write the value early. UpdatePushNotificationSettings takes the pause flag as an argument, so I can pass it directly and write NotificationPaused and the persisted copy only after it returns true. That the service does not also read the flag from the persisted copy is probably so, given that argument, but it still has to be checked.

The switch itself should still move at once, so AreNotificationsActive is set before the calls. A finally clause around the two calls then settles it: the requested value when accepted, its opposite otherwise. I use the opposite of the command parameter rather than a remembered property value, because a two-way binding has probably already moved the property by the time the command runs. Setting it again on success also covers a load that finishes in between and shows the old flag. An exception still leaves the method as it does now, and only the switch is put back first.

The two failure messages stay as they are and keep their order: registration failure first, then the general error. The switch goes back before either is displayed, so the user is not reading the message next to a switch in the wrong position. Turning off still skips registration and still sends the pause to the server.

Loading has its own mismatch. It completes in three places, and only the last one sets ShowErrorScreen to false. After a failed load, a retry that succeeds but finds no device token sets LastRefreshTime and LoadCompleted and returns with the flag untouched. The same happens when HideProjectSelector is true. Unless something in the base class clears the flag, which I would still check, the error screen stays over a page that did load. The page model is registered as a singleton, so that leftover state probably lives as long as the application does.

I could copy the missing assignment into both early returns, but having three endings is how it came to be missing. I prefer to divide the method into stages for device info, settings and display, with a single finishing step for every successful load. The conditions stay the same: the 300-second result is computed once and shared, a forced refresh applies only to the settings, ids of -1 still send the request to the service, and groups are fetched only when the filter is allowed. Missing settings or user info still shows the error and skips the finishing step.

Tests should pin the outcomes, not the structure. For the toggle, I would cover registration returning false, the update returning false, and each call throwing, starting both from paused and from not paused with permission revoked. In every case the switch goes back, NotificationPaused keeps its starting value and nothing is persisted. On acceptance, the copy is persisted once with the new flag. ReceiveData needs a named group with and without loaded groups, plus an empty type list that shows "None".

For loading, I would set ShowErrorScreen to true beforehand and check that it is cleared without a token, with the selector hidden and on the full path, and that it is not cleared when settings are missing. The comments that describe the old toggle order and the unrefreshed group name become false, so they change along with the code. The persisted key and type stay the same, so copies already saved remain readable. A copy that already holds a rejected pause flag is not repaired by this; it is corrected by the next accepted toggle or by a reset.

@@ -2,8 +2,9 @@
  * Drives a notification settings screen by loading the registered device and its push notification
  * settings, then filling bound properties for the pause switch, project filter and trigger type
  * names. The settings come from the persisted "PushNotificationSettings" copy when it is usable,
- * or from the settings service otherwise. That persisted copy is shared state: ReceiveData and the
- * toggle write it, reset removes it, and loading reads it. Sub-pages for trigger types and project
+ * or from the settings service otherwise. That persisted copy is shared state: ReceiveData writes
+ * it, the toggle writes it once the server has accepted the change, reset removes it, and loading
+ * reads it. Sub-pages for trigger types and project
  * groups receive their data through NavigationHelper.SendDataToModel before navigation and return
  * choices through ReceiveData.
  */
@@ -50,7 +51,8 @@
     private bool _canToggleNotifications;
     private bool _hasDeviceToken;
     /// <summary>
-    /// Working settings object, changed in place by ReceiveData and the toggle and then persisted.
+    /// Working settings object, changed in place by ReceiveData and, after the server has accepted
+    /// the change, by the toggle; both persist it afterwards.
     /// </summary>
     private DevicePushNotificationSettingsResult? _pushNotificationSettings;
     private string _selectedNotificationTriggerTypeNames;
@@ -123,8 +125,7 @@
         switch(dataToReceive)
         {
             // The group id is only written when the group maps to the ProjectGroup source, so
-            // choosing None or All keeps the earlier id; SelectedProjectGroupName is not refreshed
-            // here.
+            // choosing None or All keeps the earlier id.
             case ProjectGroup projectGroup:
                 var notificationSourceType = projectGroup.ToNotificationSourceType();
 
@@ -133,11 +134,11 @@
                 if(notificationSourceType == NotificationSourceType.ProjectGroup)
                     _pushNotificationSettings.NotificationProjectGroupId = projectGroup.ContractorProjectGroupId;
 
+                ShowSelectedProjectGroup(projectGroup);
                 break;
             case List<NotificationTriggerType> notificationTriggerTypes:
                 _pushNotificationSettings.NotificationTriggerTypeList = notificationTriggerTypes;
-                // The type names are refreshed at once, unlike the project group name.
-                SelectedNotificationTriggerTypeNames = ConvertNotificationTriggerTypesToDescription(_pushNotificationSettings.NotificationTriggerTypeList);
+                ShowSelectedTriggerTypes();
                 break;
         }
 
@@ -188,103 +189,102 @@
 
         try
         {
-            if (_deviceInfo.IsNull() || needsRefresh)
-            {
-                LoadCompleted = false;
-                IsBusy = true;
-                // The fallback object means later steps still have device info when nothing was
-                // registered.
-                _deviceInfo = _persistedDataWrapper.GetObject("RegisteredMobileDevice", new MobileDeviceInformation(null, MobileDeviceType.Unknown))!;
-            }
-
-            if (_pushNotificationSettings.IsNull() || needsRefresh || forceRefreshOfSettings)
-            {
-                LoadCompleted = false;
-                IsBusy = true;
-
-                var tempSettings = _persistedDataWrapper.GetObject<DevicePushNotificationSettingsResult?>("PushNotificationSettings", null);
-
-                // A persisted copy whose user id or setting id is -1 is treated as unusable; for
-                // example, a copy with NotificationSettingId -1 makes the service be asked
-                // instead.
-                _pushNotificationSettings = (tempSettings is null || tempSettings.CurrentUserId == -1 || tempSettings.NotificationSettingId == -1)
-                    ? await _settingsService.GetPushNotificationSettings()
-                    : tempSettings;
-            }
+            LoadDeviceInfo(needsRefresh);
+            await LoadSettingsAsync(needsRefresh || forceRefreshOfSettings);
 
             // Without settings or user info, the page shows an error and none of the bound
             // properties are filled.
-            if (_pushNotificationSettings.IsNull() || UserInfo.IsNull())
+            if (_pushNotificationSettings is null || UserInfo.IsNull())
+            {
                 ShowErrorMessage();
-            else
-            {
-                HasDeviceToken = _deviceInfo?.HasDeviceToken ?? false;
-
-                // With no device token, loading ends here as completed, leaving the toggle, filter
-                // and names untouched.
-                if (!_hasDeviceToken)
-                {
-                    LastRefreshTime = DateTime.UtcNow;
-                    LoadCompleted = true;
-
-                    return;
-                }
-
-                CanToggleNotifications = true;
-
-                var areNotificationsActive = !_pushNotificationSettings.NotificationPaused;
-
-                // The switch shows on only when the settings are not paused and the platform still
-                // allows notifications; if permission was revoked, it shows off while the stored
-                // pause flag stays false.
-                if (areNotificationsActive)
-                    areNotificationsActive = await _notificationHelper.AreNotificationsPermittedAsync();
-
-                AreNotificationsActive = areNotificationsActive;
-                CanFilterProjects = !_pushNotificationSettings.HideProjectSelector;
-                SelectedNotificationTriggerTypeNames = ConvertNotificationTriggerTypesToDescription(_pushNotificationSettings.NotificationTriggerTypeList);
-
-                // An empty or null trigger list is shown as the name of
-                // NotificationTriggerType.None.
-                if (SelectedNotificationTriggerTypeNames.IsEmpty())
-                    SelectedNotificationTriggerTypeNames = NotificationTriggerType.None.ToString();
-
-                // When the project selector is hidden, project groups are neither fetched nor
-                // resolved.
-                if (!_canFilterProjects)
-                {
-                    LastRefreshTime = DateTime.UtcNow;
-                    LoadCompleted = true;
-
-                    return;
-                }
-
-                if (_projectGroups.IsNull() || needsRefresh)
-                {
-                    LoadCompleted = false;
-                    IsBusy = true;
-                    _projectGroups = await _projectClientService.GetProjectGroups();
-                }
-
-                // Empty when the source type has no matching group, for example when the stored id
-                // is not in the fetched list.
-                SelectedProjectGroupName = GetProjectGroup()?.ProjectGroupName ?? string.Empty;
-
-                LastRefreshTime = DateTime.UtcNow;
-                ShowErrorScreen = false;
-                LoadCompleted = true;
-            }
+                return;
+            }
+
+            HasDeviceToken = _deviceInfo?.HasDeviceToken ?? false;
+
+            // With no device token, the toggle, filter and names are left untouched.
+            if (HasDeviceToken)
+                await ShowSettingsAsync(_pushNotificationSettings, needsRefresh);
+
+            // Every successful load ends here, so an earlier error screen never outlives it.
+            LastRefreshTime = DateTime.UtcNow;
+            ShowErrorScreen = false;
+            LoadCompleted = true;
         }
         catch (Exception e)
         {
             // Exceptions from any step go to the base handler; the finally clause clears IsBusy on
-            // every path, including the early returns.
+            // every path, including the early return.
             ErrorHappened(e);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Called by each loading step only when it really has something to read or fetch.
+    /// </summary>
+    private void BeginLoading()
+    {
+        LoadCompleted = false;
+        IsBusy = true;
+    }
+
+    private void LoadDeviceInfo(bool needsRefresh)
+    {
+        if (_deviceInfo is not null && !needsRefresh)
+            return;
+
+        BeginLoading();
+
+        // The fallback object means later steps still have device info when nothing was
+        // registered.
+        _deviceInfo = _persistedDataWrapper.GetObject("RegisteredMobileDevice", new MobileDeviceInformation(null, MobileDeviceType.Unknown))!;
+    }
+
+    private async Task LoadSettingsAsync(bool needsRefresh)
+    {
+        if (_pushNotificationSettings is not null && !needsRefresh)
+            return;
+
+        BeginLoading();
+
+        var tempSettings = _persistedDataWrapper.GetObject<DevicePushNotificationSettingsResult?>("PushNotificationSettings", null);
+
+        // A persisted copy whose user id or setting id is -1 is treated as unusable; for example,
+        // a copy with NotificationSettingId -1 makes the service be asked instead.
+        _pushNotificationSettings = (tempSettings is null || tempSettings.CurrentUserId == -1 || tempSettings.NotificationSettingId == -1)
+            ? await _settingsService.GetPushNotificationSettings()
+            : tempSettings;
+    }
+
+    /// <summary>
+    /// Fills the toggle, filter and names from the given settings. When the project selector is
+    /// hidden, project groups are neither fetched nor resolved.
+    /// </summary>
+    private async Task ShowSettingsAsync(DevicePushNotificationSettingsResult settings, bool needsRefresh)
+    {
+        CanToggleNotifications = true;
+
+        // The switch shows on only when the settings are not paused and the platform still allows
+        // notifications; if permission was revoked, it shows off while the stored pause flag stays
+        // false.
+        AreNotificationsActive = !settings.NotificationPaused && await _notificationHelper.AreNotificationsPermittedAsync();
+        CanFilterProjects = !settings.HideProjectSelector;
+        ShowSelectedTriggerTypes();
+
+        if (!CanFilterProjects)
+            return;
+
+        if (_projectGroups is null || needsRefresh)
+        {
+            BeginLoading();
+            _projectGroups = await _projectClientService.GetProjectGroups();
+        }
+
+        ShowSelectedProjectGroup();
     }
 
     #endregion
@@ -353,6 +353,19 @@
         triggerTypeDescriptions = string.Join(",", notificationTriggerTypesAsStrings);
 
         return triggerTypeDescriptions;
+    }
+
+    /// <summary>
+    /// Used by loading and by ReceiveData, so both show an empty or null trigger list as the name
+    /// of NotificationTriggerType.None.
+    /// </summary>
+    private void ShowSelectedTriggerTypes()
+    {
+        var triggerTypeNames = ConvertNotificationTriggerTypesToDescription(_pushNotificationSettings?.NotificationTriggerTypeList);
+
+        SelectedNotificationTriggerTypeNames = triggerTypeNames.IsEmpty()
+            ? NotificationTriggerType.None.ToString()
+            : triggerTypeNames;
     }
 
     private async Task ToggleAreNotificationsActiveAsync(bool areNotificationsActive)
@@ -389,34 +402,39 @@
                 }
             }
 
-            // Local state and the persisted copy change before any server call.
+            // Only the switch moves before the server calls; the settings object and its persisted
+            // copy wait until the change is accepted.
             AreNotificationsActive = areNotificationsActive;
-            _pushNotificationSettings.NotificationPaused = !areNotificationsActive;
-            _persistedDataWrapper.PersistObject("PushNotificationSettings", _pushNotificationSettings);
-
-            // Turning off needs no device registration; the pause is still sent to the server
-            // below.
-            var registered = !AreNotificationsActive || await _authService.RegisterDevice(_deviceInfo.DeviceToken, _deviceInfo.DeviceType);
-
-            // If registration fails, the message is shown and the new state already set above
-            // stays in place.
+
+            var registered = false;
+            var accepted = false;
+
+            try
+            {
+                // Turning off needs no device registration; the pause is still sent to the server.
+                registered = !areNotificationsActive || await _authService.RegisterDevice(_deviceInfo.DeviceToken, _deviceInfo.DeviceType);
+                accepted = registered && await _settingsService.UpdatePushNotificationSettings(!areNotificationsActive);
+            }
+            finally
+            {
+                // Runs for a failed or throwing call too, so the switch goes back before any
+                // message is shown.
+                AreNotificationsActive = accepted ? areNotificationsActive : !areNotificationsActive;
+            }
+
             if (!registered)
             {
                 await DisplayMessage(GetTranslation("PushNotificationErrorTitle"), GetTranslation("NotificationsDisabled"));
                 return;
             }
 
-            // If the server rejects the change, the bound property and the in-memory pause flag
-            // are flipped back, but the copy persisted above is not rewritten here.
-            if (!await _settingsService.UpdatePushNotificationSettings(_pushNotificationSettings.NotificationPaused))
-            {
-                AreNotificationsActive = !AreNotificationsActive;
-                _pushNotificationSettings.NotificationPaused = !_pushNotificationSettings.NotificationPaused;
+            if (!accepted)
+            {
                 await DisplayMessage(GetTranslation("Default_Error_Title"), GetTranslation("Default_Error_Body"));
                 return;
             }
 
-            // Persisted again once the server has accepted the change.
+            _pushNotificationSettings.NotificationPaused = !areNotificationsActive;
             _persistedDataWrapper.PersistObject("PushNotificationSettings", _pushNotificationSettings);
         }
         finally
@@ -478,5 +496,15 @@
         };
     }
 
+    /// <summary>
+    /// Shows the name of the group the settings point at. A group just received is the fallback
+    /// when the lookup finds nothing, for example before the groups are loaded; without one, the
+    /// name is empty.
+    /// </summary>
+    private void ShowSelectedProjectGroup(ProjectGroup? receivedGroup = null)
+    {
+        SelectedProjectGroupName = (GetProjectGroup() ?? receivedGroup)?.ProjectGroupName ?? string.Empty;
+    }
+
     #endregion
 }
